When staff send a contract to the tablet, the dialog closes at once and reports the message as sent, even if the signal then fails. The failure only reaches the log, so the employee waits for a contract that never appears. The tablet choice should report its real outcome, as email and SMS do. The dialog stays open until the signal has gone out. On failure it shows the error and offers the same channels again. While the signal is under way, no channel can be started and any earlier error disappears. Staff can still leave the dialog during the wait.

Cloud_Click starts SignalTabletAsync, ignores the task it gets back, and calls Done with the msgmessagesent text on the very next line. At that moment nothing is known about the signal except that it has been started. SignalTabletAsync catches every exception and writes it to DebugLog, so a failure has no route back to the person at the desk. The header comment describes this as an exception to how the other channels behave: their failures go to lblErr and leave the dialog open.

Suppose SendSignalRContract fails with an exception whose message is "connection refused". Under the present lines the dialog closes with the success text, and the log gets "contract: cloud sign: connection refused". With the new lines Done is never reached: lblErr shows "connection refused", the dialog stays open, and the employee can retry or pick email if that was available. When the send succeeds, the closing message is the same msgmessagesent text as before, only it comes once the await has completed rather than immediately.

I make the handler async and await the send inside a try, with ShowError in the catch, because that is the pattern the SMS handler just above already ends with. Keeping SignalTabletAsync and having it return an error string would also work, but then its own warning and the one from ShowError would probably both land in the log for one failure. With the await in the handler the helper has no job left, so it goes, and so does the System.Threading.Tasks import that only its signature needed. Blocking on the task instead would freeze the window and could deadlock if the send resumes on the UI thread.

Waiting brings in a state the dialog does not have today: a send in progress with the window still open. A second click could signal the tablet twice, or send an email alongside it and close the dialog under the pending signal. So I disable all three channel buttons before the await. On failure they must not simply all become enabled, because email or SMS may have been unavailable for this member. I remember the states of btnEmail and btnSms and put those back. btnCloud was necessarily enabled, since it was just clicked. For example, with email disabled and SMS enabled beforehand, a failed signal leaves exactly that combination, plus the tablet button.

The other new case is that the employee leaves during the wait. I leave the Later button alone, since a slow connection should not trap anyone in a modal dialog. But once the window is closed, Done would set DialogResult on a window that is no longer shown as a dialog, and WPF throws InvalidOperationException for that. A _closed flag, set from the Closed event in the constructor, covers Later and the title bar alike. After the await, a closed window means no Done, and a failure goes to the log under the existing "cloud sign" wording, because there is no label left to show it in.

Leaving does not cancel the signal, because the call here takes only a club id and an employee. The tablet may therefore still receive the contract after Later, while the caller gets false and no toast. That seems right to me, as the employee chose not to wait for the outcome, and I add it to the comment on Later_Click. I also hide lblErr before sending, so an old error does not linger during the wait and a repeated failure is visibly new.

For callers the change is one of timing and truth. MemberDetailWindow and SellView both go through OfferAfterSale, whose signature I do not touch. They now get the toast after the signal has succeeded, and none when it failed and the employee gives up. The early branch for a missing subscription or employee keeps closing with the same message. I still have to check whether SendSignalRContract reports some failures through a return value instead of an exception; the present await ignores any result, and mine does too.

A test should use a send whose completion it controls. It should pin that the dialog stays open with the three channels disabled while the task is pending, and that it closes with the message on success. A failure should show the exception text and restore the earlier mix of enabled buttons. The last case is closing the window first and then completing or failing the task: neither may throw, and Result must remain null.

@@ -4,10 +4,10 @@
  * details into the labels and enables only the channels that can work. Each channel handler calls
  * the subscription's send method and, on success, closes the dialog through Done with a message
  * that OfferAfterSale passes to its toast callback. Failures show in lblErr and leave the dialog
- * open, except for the tablet signal, whose errors are only logged.
+ * open. The tablet signal is awaited before the dialog closes; if the user leaves the dialog
+ * during that wait, a failure is only logged.
  */
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using Drabezo.TorveNo.BusinessLayer;
 
@@ -22,6 +22,8 @@
     {
         private readonly ConnectedUser _cu;
         private readonly MemberSubscription _sub;
+        // Set once the window is closed, so a tablet signal that ends later leaves it alone.
+        private bool _closed;
         public string Result { get; private set; }
 
         public ContractSignWindow(ConnectedUser cu, MemberSubscription sub)
@@ -29,6 +31,7 @@
             InitializeComponent();
             _cu = cu;
             _sub = sub;
+            Closed += (s, e) => _closed = true;
             Fill();
         }
 
@@ -115,31 +118,43 @@
             catch (Exception ex) { ShowError(ex.Message); }
         }
 
-        private void Cloud_Click(object sender, RoutedEventArgs e)
+        private async void Cloud_Click(object sender, RoutedEventArgs e)
         {
             DebugLog.Method("pay_sequence " + _sub?.Id, "Cloud_Click");
             if (_sub == null || _cu?.CurrentEmployee == null) { Done(T.Get("msgmessagesent")); return; }
-            // The task is not awaited, so the dialog closes at once and a later failure is only
-            // logged. The current club's id is used, or the owner id when there is no current
-            // club.
-            SignalTabletAsync(_sub, _cu.CurrentClub?.Id ?? _sub.OwnerId, _cu.CurrentEmployee);
-            Done(T.Get("msgmessagesent"));
-        }
-
-        private static async Task SignalTabletAsync(MemberSubscription sub, int clubId, Employee employee)
-        {
-            try
-            {
-                await sub.SendSignalRContract(clubId, employee);
+
+            // No channel can be started while the signal is under way; Later stays available.
+            bool emailEnabled = btnEmail.IsEnabled;
+            bool smsEnabled = btnSms.IsEnabled;
+            btnEmail.IsEnabled = false;
+            btnSms.IsEnabled = false;
+            btnCloud.IsEnabled = false;
+            lblErr.Visibility = Visibility.Collapsed;
+            try
+            {
+                // The current club's id is used, or the owner id when there is no current club.
+                await _sub.SendSignalRContract(_cu.CurrentClub?.Id ?? _sub.OwnerId, _cu.CurrentEmployee);
+                // DialogResult cannot be set on a window that is already closed.
+                if (!_closed) Done(T.Get("msgmessagesent"));
             }
             catch (Exception ex)
             {
-                DebugLog.Warn("contract: cloud sign: " + ex.Message, "Contract");
+                if (_closed)
+                {
+                    DebugLog.Warn("contract: cloud sign: " + ex.Message, "Contract");
+                    return;
+                }
+                // Only the channels that were available before are offered again.
+                btnEmail.IsEnabled = emailEnabled;
+                btnSms.IsEnabled = smsEnabled;
+                btnCloud.IsEnabled = true;
+                ShowError(ex.Message);
             }
         }
 
         /// <summary>
         /// Closes with false and leaves Result null, so OfferAfterSale shows no toast.
+        /// A tablet signal that is still under way is not cancelled.
         /// </summary>
         private void Later_Click(object sender, RoutedEventArgs e) =>
             DialogResult = false;
